The constructor of the letter and label choice window is harder to read than its job deserves. The rule that a missing text leaves the inherited one alone is written out twice, every choice repeats the same pairing of output and caption lookup, the touch-screen setting is assigned in two branches, and the picture's resource name and size are spelled out twice. Someone adjusting one copy can easily miss another. Please tidy this so each rule is stated once. The window must behave exactly as today: same texts, choices, order and touch-screen default.

The constructor does simple things, but it says several of them more than once. It looks up a title and assigns it only if the text has content, then does the same for the definition text with the same check under another variable name. It builds five choices, each by calling the OneToNRelationStruct constructor around its own FindMessage call. It sets UseTouchScreenExtension in both arms of an if/else. None of this is wrong, yet the repetition hides what is specific to this window.

The rule for missing texts matters most. The comment beside the title says that an empty or missing lookup leaves the base class title unchanged, and that the definition text follows the same rule. A comment that has to point at a second copy is a good sign that the rule wants one home. If somebody later decides that whitespace counts as missing too, they must remember both checks, and only that comment reminds them.

I put the rule into a small helper, ApplyMessage, which takes the text number and an action that assigns the text. It calls FindMessage, tests the result with String.IsNullOrEmpty, and runs the action only when there is something to show. The two call sites then shrink to one line each, naming the text and the property it goes to. The comment moves into the helper's summary, worded for any text.

The obvious alternative is a helper that returns either the found text or a fallback, called with the current TitleText as the fallback. I don't want that. It would read the inherited property and write it back when the lookup is empty, whereas today the setter is not touched at all in that case. I don't know what the base setters do beyond storing the value, so a redundant assignment is a behaviour change I would have to check. Passing an action avoids the question.

Concretely, suppose the title lookup yields an empty string. Today titleText is empty, the condition is false and TitleText keeps whatever the base class gave it. With the helper, message is empty, the action never runs, and TitleText is equally untouched. If the lookup yields "Letters and labels", the present code assigns exactly that string, and so does the lambda. A null result behaves like the empty one in both forms.

The choices are the next repetition. Each of the five entries spells out the struct constructor and the FindMessage call, so the useful part, which output goes with which caption, sits in the middle of a long line. A helper called CreateChoice takes the LetterLabelProducible value and the caption's text number and does the rest. The list then reads as a plain table of pairs, and a wrong pairing stands out much sooner.

I keep the order of that list as it is: delivery letter, delivery mail, non-conformity letter, non-conformity mail, labels. A user probably sees the choices in this sequence, so I have no business sorting them. I also considered a loop that derives the caption from the output's name, since the names match apart from the Choice_ prefix. That would swap compile-time checking for string handling, so an explicit table is the better trade.

One difference between the two helpers is deliberate. A caption that cannot be found goes into the struct as it comes back from FindMessage today, with no check. CreateChoice does the same, because dropping or replacing such an entry would change what the window offers. So CreateChoice calls FindMessage directly and does not go through ApplyMessage; the keep-the-inherited-text rule makes sense only where there is an inherited text to keep.

The touch-screen setting is one decision with two outcomes, so a single assignment with a conditional expression describes it better than two assignments. The type test stays exactly the same, including its qualified type name. A ValidationView whose Value is false gives false under both forms, and one whose Value is true gives true. A null result fails the type test and gives true, as the else branch does now. I prefer the conditional to a negated test joined with an or, which is shorter but makes the reader work out the default.

The two picture fields both carry the full resource name and the 32 by 32 size. The icon and the bitmap are meant to be the same picture, and nothing in the code says so except that two long literals happen to agree. Two private constants, _cImageResourceName and _cImageSize, state it. They follow the naming of _cLocalizationDomain and change neither the values passed to GetIcon and GetBitmap nor the moment of loading: the fields remain instance fields, still filled for each window as their comment says.

Nothing changes for callers. LabelsOrderObjectPadWindowManager creates this window with the parameterless constructor inside a using statement, and that keeps compiling and gets the same window. Every new member is private, so nothing is added that other code could come to depend on. The new code needs no further using directive either: Action comes from System, the same namespace as the String class the constructor already uses.

A test should pin down the visible results instead of the helpers. After construction, AvailableItems should hold five entries in the present order, each with its own value and caption. With an empty title or definition lookup, the inherited text should survive; with a non-empty one it should be replaced. UseTouchScreenExtension should be true when the right is null or not a ValidationView and should follow Value otherwise. The lookups and the touch-screen service are reached through MyInstance, so such a test probably needs some set-up around those singletons, and I would not reshape them for the sake of this tidy-up.

@@ -48,15 +48,40 @@
         {
             return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
         }
+
+        /// <summary>
+        /// Looks up a text and hands it over only when it has content. An empty or missing lookup
+        /// leaves the text set by the base class unchanged.
+        /// </summary>
+        /// <param name="localizationNumber">The text to look up</param>
+        /// <param name="apply">Assigns the text that was found</param>
+        private static void ApplyMessage(LocalizationEnum localizationNumber, Action<string> apply)
+        {
+            string message = FindMessage(localizationNumber);
+            if (!String.IsNullOrEmpty(message))
+            {
+                apply(message);
+            }
+        }
         #endregion
 
         #region Members
         /// <summary>
+        /// Resource shown both as the title icon and as the definition image
+        /// </summary>
+        private const string _cImageResourceName = "TorvoZo.Resources.CashDeskServices.Objects.LetterLabel";
+
+        /// <summary>
+        /// Width and height, in pixels, of the title icon and of the definition image
+        /// </summary>
+        private const int _cImageSize = 32;
+
+        /// <summary>
         /// Loaded when each instance is created and used as the title icon and definition image.
         /// Both are disposed in Dispose.
         /// </summary>
-        Icon _defaultIcon = TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Objects.LetterLabel", 32, 32);
-        Image _defaultImage = TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Objects.LetterLabel", 32, 32);
+        Icon _defaultIcon = TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetIcon(_cImageResourceName, _cImageSize, _cImageSize);
+        Image _defaultImage = TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap(_cImageResourceName, _cImageSize, _cImageSize);
         #endregion
 
         #region Construction and initialization/finalization
@@ -67,43 +92,39 @@
         {
             // The right is used only when the call yields a ValidationView. A null or other result
             // turns touch-screen mode on.
-            if (TouchScreenServiceManager.MyInstance.GetTouchScreenRight() is Torvozo.Services.ValidationView touchScreenRight)
-            {
-                this.UseTouchScreenExtension = touchScreenRight.Value;
-            }
-            else
-            {
-                this.UseTouchScreenExtension = true;
-            }
+            this.UseTouchScreenExtension = (TouchScreenServiceManager.MyInstance.GetTouchScreenRight() is Torvozo.Services.ValidationView touchScreenRight)
+                ? touchScreenRight.Value
+                : true;
             this.Size = PresentationLayerHelper.cSecondaryWindowSmallSize;
 
             this.TitleIcon = _defaultIcon;
-            string titleText = FindMessage(LocalizationEnum.ChoiceCheckListTitle);
-            // An empty or missing lookup leaves the base class title unchanged. The definition
-            // text below follows the same rule.
-            if (!String.IsNullOrEmpty(titleText))
-            {
-                this.TitleText = titleText;
-            }
+            ApplyMessage(LocalizationEnum.ChoiceCheckListTitle, text => this.TitleText = text);
 
             this.ControlHeader = String.Empty;
-            string definitionText = FindMessage(LocalizationEnum.ChoiceCheckListDefinitionText);
-            if (!String.IsNullOrEmpty(definitionText))
-            {
-                this.DefinitionText = definitionText;
-            }
+            ApplyMessage(LocalizationEnum.ChoiceCheckListDefinitionText, text => this.DefinitionText = text);
 
             this.DefinitionImage = _defaultImage;
 
             // Each choice ties a LetterLabelProducible value to its caption. That value is what
             // LabelsOrderObjectPadWindowManager tests to decide which output to produce.
             AvailableItems = new OneToNRelationStruct[] { 
-                new OneToNRelationStruct(LetterLabelProducible.DeliveryLetter, FindMessage(LocalizationEnum.Choice_DeliveryLetter)), 
-                new OneToNRelationStruct(LetterLabelProducible.DeliveryMail, FindMessage(LocalizationEnum.Choice_DeliveryMail)), 
-                new OneToNRelationStruct(LetterLabelProducible.NoConformityLetter, FindMessage(LocalizationEnum.Choice_NoConformityLetter)), 
-                new OneToNRelationStruct(LetterLabelProducible.NoConformityMail, FindMessage(LocalizationEnum.Choice_NoConformityMail)), 
-                new OneToNRelationStruct(LetterLabelProducible.Labels, FindMessage(LocalizationEnum.Choice_Labels))
+                CreateChoice(LetterLabelProducible.DeliveryLetter, LocalizationEnum.Choice_DeliveryLetter),
+                CreateChoice(LetterLabelProducible.DeliveryMail, LocalizationEnum.Choice_DeliveryMail),
+                CreateChoice(LetterLabelProducible.NoConformityLetter, LocalizationEnum.Choice_NoConformityLetter),
+                CreateChoice(LetterLabelProducible.NoConformityMail, LocalizationEnum.Choice_NoConformityMail),
+                CreateChoice(LetterLabelProducible.Labels, LocalizationEnum.Choice_Labels)
             };
+        }
+
+        /// <summary>
+        /// Creates one entry of the check list
+        /// </summary>
+        /// <param name="producible">The output that the entry stands for</param>
+        /// <param name="captionNumber">The localized caption of the entry</param>
+        /// <returns>The output paired with its caption</returns>
+        private static OneToNRelationStruct CreateChoice(LetterLabelProducible producible, LocalizationEnum captionNumber)
+        {
+            return new OneToNRelationStruct(producible, FindMessage(captionNumber));
         }
 
         #endregion
